Buttons that use one of the combined text-and-image styles still set aside room for the text when the button has none. The picture is squeezed into its share of the button beside or below an empty area, and the only way round this is to switch the style to image only.

When a combined style has an image but its text is empty, show the image alone, using all the space. Text made only of spaces should still count as text, so that anyone who wants the gap can keep it. Buttons with text, or without an image, must look as they do now.

The combined styles, 2 to 5, build a grid from two parts, a text block and an image. Today the text block is created from whatever GetExpressionText returns, with underscores doubled, and nothing asks whether that string holds anything. The opposite gap is already covered: the comment after the grid is created says that a text-only grid gets no row or column definitions and returns before the layout code. An image without text has no such exit, so it goes on to the layout that places it next to an empty text block.

That matters because a grid cell exists whether or not its child draws something. With default definitions the two cells share the space equally, so the image gets about half the button and the rest stays blank. The stack panel has a milder form of the same problem: an empty WPF text block has no width but still measures one line high, so a vertical panel shifts its image by a line of nothing.

I treat this as the mirror of the text-only case and solve it in the same place and manner. Once the image and the text are both known, the builder adds the image as the only child and returns. The grid then has no definitions, so its single implicit cell covers everything, and the image gets no separating margin, since there is nothing to separate it from. The root element remains a Grid or a StackPanel, so any code that looks at the type of the button content should still find what it expects.

One alternative is to send an empty text to the image-only branch in UpdateButtonContent. I decide against it because that method would then have to fetch the text before choosing a layout, and it would have to repeat the source file check, since the combined styles only create an image when the file exists. Another is to collapse the text block, but its row or column would still claim a share unless its size were changed too. Returning early is smaller and avoids both problems.

The condition sits in one small helper, IsImageOnlyContent, so that the grid and the panel cannot drift apart. It requires a non-null image and a text of length zero. I deliberately do not trim: a label of one space is a cheap way to keep the reserved area, and the summary on the helper says so. If GetExpressionText ever returned null, the Replace call would throw just as it does today, because it still runs first.

Take style 3 with an existing image file. With the text "" the present lines create an empty text block and continue to the two-part layout; the new lines return a grid whose only child is the image. With "Start_1" the text block receives "Start__1" before and after, and the helper returns false because the length is 8. With " " the length is 1, so the two-part layout stays. With "" and no image the helper is also false, and the grid holds just the empty text block, as now.

Button text can change while a screen is running, so a button may move between the two layouts. Other parts of GButton already call UpdateButtonContent, in the code for appearance and text and in the code for the content image and language. Each call builds fresh content, so the layout follows the text whenever that call is made. Whether every route that sets text ends there still has to be checked, but such a route would already leave a stale label today.

A test should pin down the children of the grid for the four pairings of empty or filled text with a present or missing image, in at least one horizontal and one vertical style. The empty-text case with an image should have one Image child and no definitions, and the single-space case should still have two children. The header comment and the summary of UpdateButtonContent describe the styles, so both need to mention the new rule.

@@ -5,7 +5,8 @@
  * text comes from GetExpressionText, which returns either a language-table value or the converted
  * expression, and every text path doubles underscores. Images come from CreateContentImage and are
  * included only when the configured source file exists, or, for the stack panel, when it is the
- * transparent placeholder.
+ * transparent placeholder. When an image is included but the text is empty, the text and image
+ * layouts show the image alone and reserve no room for the text.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Index 0 gives text only and 1 an image only; 2 to 5 build a grid: 2 is vertical with
         /// text above the image, 3 is horizontal with text left of it, and 4 and 5 are the same
-        /// layouts with the image first. Any other index leaves the current content untouched.
+        /// layouts with the image first. In 2 to 5 a missing image leaves the text alone, and an
+        /// empty text leaves the image alone with the whole area to itself. Any other index leaves
+        /// the current content untouched.
         /// </summary>
         private void UpdateButtonContent()
         {
@@ -63,6 +66,16 @@
 				return Kernel.Helpers.LanguageHelper.GetLanguageValue(expression.Expr);
 
 			return ConvertGExprToText(expression);
+        }
+
+        /// <summary>
+        /// Tells whether a combined text and image layout should show its image alone, which is the
+        /// case when there is an image and the text is empty. Blanks count as text, so a single
+        /// space still reserves the text area.
+        /// </summary>
+        private static bool IsImageOnlyContent(string text, System.Windows.Controls.Image image)
+        {
+            return image != null && text.Length == 0;
         }
 
         public override void CompiledObject_ScreenTagChangedDelegate(string screenTagName)
@@ -95,8 +108,18 @@
                     image = CreateContentImage(true);
             }
 
+            string text = GetExpressionText().Replace("_", "__");
+
+            // Without text the panel holds the image alone; an empty text block would still take
+            // up a line of height in a vertical panel.
+            if (IsImageOnlyContent(text, image))
+            {
+                stackPanel.Children.Add(image);
+                return stackPanel;
+            }
+
             System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
-            textBlock.Text = GetExpressionText().Replace("_", "__");
+            textBlock.Text = text;
 
             // Without an image the panel holds the text alone.
             if (image == null)
@@ -133,9 +156,19 @@
                     image = CreateContentImage(true);
             }
 
-            var textBlock = new System.Windows.Controls.TextBlock() { Text = GetExpressionText().Replace("_", "__") };
+            string text = GetExpressionText().Replace("_", "__");
 
             var grid = new System.Windows.Controls.Grid();
+
+            // An image without text gets no row or column definitions and no margin, so it has the
+            // whole grid instead of leaving half of it to an empty text cell.
+            if (IsImageOnlyContent(text, image))
+            {
+                grid.Children.Add(image);
+                return grid;
+            }
+
+            var textBlock = new System.Windows.Controls.TextBlock() { Text = text };
 
             // A text-only grid gets no row or column definitions and returns before the layout
             // code below, which needs a non-null image.
